A connected peer that hangs can hold a caller forever. The five-second limits on the handshake and on writing a request are fixed. Waiting for the peer to drain the pipe ignores both limit and cancellation once it has begun, and waiting for a reply has no limit at all.

Let whoever creates a connection choose the handshake, write and reply limits, keeping today's values, including an unlimited reply, when none are given. Limits and caller cancellation should end every wait. An overdue reply should surface as a timeout, and that connection should no longer count as connected.

The connection has three waits in which the peer decides how long the caller is held: the pipe accepting the written line, the peer draining it, and the peer's reply line coming back. Only the first is properly bounded today. SendAndWaitReplyAsync creates writeCts with 5000 milliseconds and applies it to the write. The drain and the read that follow get only the caller's own cancellation token.

The drain is the worst of the three. Task.Run(_pipeStream.WaitForPipeDrain, cancellation) looks cancellable, but the token only matters before the delegate starts. After that the thread sits in a blocking call until the peer has read the data, and the awaiting caller sits with it. Cancelling at that point does nothing until the drain ends by itself.

Init has the same flaw, with a twist. Its initCts fires after five seconds, yet the drain does not notice. If the peer reads INIT only after eight seconds, the drain returns then, the read receives a token that has already fired, and Init reports false. So the handshake limit already decides the answer; it just fails to decide when the caller gets it. With a peer that never reads, the answer never comes.

I want the limits to be something the creator of a connection supplies, because a sensible reply time depends on the requests being sent, not on the pipe. A small record with Handshake, Write and Reply keeps the three apart and lets a creator set just one. It comes in as an optional last constructor argument, so the pool's existing construction with a pipe, a logger and an id keeps compiling and gets the defaults.

The defaults have to match present behaviour. Handshake and Write stay at five seconds. Reply defaults to Timeout.InfiniteTimeSpan, since a request may legitimately run for minutes and a new finite default could break one that works now. CancelAfter accepts that value and simply never fires, so the unlimited case needs no separate branch.

Another option would be a timeout parameter on SendAndWaitReplyAsync. That method probably also belongs to IInterProcessConnection, so it would spread the change to the interface and to every call. A caller can already cap the read by passing a token that expires, but that neither ends a blocked drain nor distinguishes a slow peer from a deliberate cancellation. A limit held by the connection handles both.

One reply limit covers the drain and the read together, starting when the request has been written. Separate limits would make the caller guess which half of the peer is stuck, and it cannot know. Take Reply set to two seconds, a request named GetStatus and a peer that never reads. Under the present lines the call stays in the drain indefinitely. Under the new ones it ends after about two seconds with a TimeoutException reading "No reply to GetStatus within 00:00:02". If the peer does read the request but never answers, the result is the same, only reached from the read.

For the drain I put WaitAsync around the Task.Run in a helper that both paths share. This frees the caller, not the thread: the blocking call cannot be interrupted, so one pool thread stays occupied until the peer reads or goes away. Forcing a disconnect from the timeout path might release it sooner, but I would have to be sure that call cannot itself block behind the outstanding flush on every kind of pipe handle. The comment on the helper states the cost plainly.

A timeout must not be confused with a cancellation. The reply token source is linked to the caller's token, so either can end the wait. The catch filter converts the exception only if the linked source has fired and the caller's token has not. A caller who cancels still gets an OperationCanceledException, and now gets it during the drain as well instead of after it. The token carried by that exception may be the linked one, as is already possible in the write. An operation aborted for some other reason, with neither source fired, passes through as it is.

What happens to the connection afterwards matters as much as the exception. Once a reply is overdue, its line may still arrive, and the next request on the same pipe would read it as its own answer. IsConnected therefore has to turn false even though the pipe is technically up. The pool asks IsConnected before it runs Init for reuse and before it pools a connection, so a false value there keeps the stale one out of circulation. The flag is volatile because the check may well run on a different thread. SendAndWaitReplyAsync does not itself refuse further use, so its summary says the connection must not be used again. I leave a connection cancelled by its caller as it is: that case exists today and the caller knows it chose to stop.

Init needs the helper for its drain and the linked token for its read, which currently watches initCts alone. Two effects follow. In the eight-second example Init now returns false at five seconds. And if the caller cancels after one second while SEND would arrive after three, Init returns true today but will return false at about one second. That is a real difference, but a cancelled caller presumably has no use for the connection, and the existing catch already turns a cancellation during the write into false. The summary should mention cancellation beside timeouts.

The remaining comments must follow. The note above writer.Close that says the drain waits until the peer has read the data is no longer true for the caller, so its content moves to the helper in corrected form. The opening comment and the summary of SendAndWaitReplyAsync gain the timeout outcome. Nothing written to the pipe changes: the INIT line, the expected SEND and the envelopes stay the same, so the peer needs no update.

Tests should use a real pipe pair with a client that misbehaves on purpose. One client connects and never reads, another reads and never answers; with a short Reply both must give a TimeoutException and leave IsConnected false. Cancelling during each of those waits must give an OperationCanceledException with IsConnected still true. Init against a silent client must return false close to a short Handshake value. Finally, a connection built without limits must still deliver a reply that takes longer than five seconds, which pins the default most likely to be broken by accident.

@@ -3,7 +3,8 @@
  * envelopes. Init must succeed before requests are sent: it writes INIT and expects SEND back.
  * Each SendAndWaitReplyAsync writes one envelope, waits for the peer to drain it, then reads one
  * line. It maps that line to the typed payload, throws an IOException for an error envelope, or
- * returns default otherwise.
+ * returns default otherwise. InterProcessConnectionTimeouts bounds these waits; an overdue reply
+ * raises a TimeoutException and retires the connection.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -11,15 +12,38 @@
 
 namespace Pelsara.App.IPC;
 
+/// <summary>
+/// Limits for the waits of one <see cref="InterProcessConnection"/>. Any of them may be
+/// <see cref="Timeout.InfiniteTimeSpan"/>.
+/// </summary>
+public sealed record InterProcessConnectionTimeouts
+{
+    /// <summary>The whole INIT/SEND exchange.</summary>
+    public TimeSpan Handshake { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>Handing one request line to the pipe.</summary>
+    public TimeSpan Write { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// From the request being written until its reply line is read. Unlimited by default, since
+    /// a request may legitimately take long.
+    /// </summary>
+    public TimeSpan Reply { get; init; } = Timeout.InfiniteTimeSpan;
+}
+
 public class InterProcessConnection : IInterProcessConnection, IAsyncDisposable
 {
     private readonly NamedPipeServerStream _pipeStream;
     private readonly ILogger _logger;
+    private readonly InterProcessConnectionTimeouts _timeouts;
+    private volatile bool _replyOverdue;
 
-    public InterProcessConnection(NamedPipeServerStream pipeStream, ILogger logger, string id)
+    public InterProcessConnection(NamedPipeServerStream pipeStream, ILogger logger, string id,
+        InterProcessConnectionTimeouts? timeouts = null)
     {
         _pipeStream = pipeStream;
         _logger = logger;
+        _timeouts = timeouts ?? new InterProcessConnectionTimeouts();
         Id = id;
     }
 
@@ -35,6 +59,8 @@
     /// <summary>
     /// Returns default in three cases: the peer closes the stream, the reply names a different
     /// response, or the payload fails to deserialize.
+    /// Throws a TimeoutException when the reply limit passes first; the connection then reports
+    /// itself as not connected and must not be used again.
     /// </summary>
     public async ValueTask<TOut> SendAndWaitReplyAsync<TIn, TOut>(string requestName, string expectedResponse, TIn request, CancellationToken cancellation)
     {
@@ -47,7 +73,7 @@
         }
         );
 
-        using var writeCts = new CancellationTokenSource(5000);
+        using var writeCts = new CancellationTokenSource(_timeouts.Write);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(
             writeCts.Token, cancellation);
 
@@ -55,18 +81,32 @@
         // closed without closing the pipe, and AutoFlush pushes the line out at once.
         await using var writer = new StreamWriter(_pipeStream, leaveOpen: true) { AutoFlush = true };
         await writer.WriteLineAsync(requestMessage).WaitAsync(cts.Token);
-        // The blocking WaitForPipeDrain below runs on a pool thread. Its token only prevents it
-        // from starting, so once started it waits until the peer has read the data.
         writer.Close();
 
-        // flush the pipe
-        await Task.Run(_pipeStream.WaitForPipeDrain, cancellation);
+        // The reply limit starts once the request is written. It spans the drain and the read,
+        // because a peer that hangs can stall either of them.
+        using var replyCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        replyCts.CancelAfter(_timeouts.Reply);
 
-        _logger.LogTrace("Waiting for server response");
-        using var reader = new StreamReader(_pipeStream, leaveOpen: true);
+        string? response;
+        try
+        {
+            // flush the pipe
+            await WaitForDrainAsync(replyCts.Token);
 
-        string? response = await reader.ReadLineAsync(cancellation);
-        reader.Close();
+            _logger.LogTrace("Waiting for server response");
+            using var reader = new StreamReader(_pipeStream, leaveOpen: true);
+
+            response = await reader.ReadLineAsync(replyCts.Token);
+            reader.Close();
+        }
+        catch (OperationCanceledException ex)
+            when (replyCts.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // The late reply may still arrive, and the next request would take it for its own.
+            _replyOverdue = true;
+            throw new TimeoutException($"No reply to {requestName} within {_timeouts.Reply}", ex);
+        }
 
         if (response is null) 
             return default!;
@@ -96,17 +136,25 @@
         return default!;
     }
 
-    public bool IsConnected => _pipeStream.IsConnected;
+    // WaitForPipeDrain blocks a pool thread and cannot be interrupted once started. WaitAsync
+    // frees the caller; the thread stays blocked until the peer reads the data or goes away.
+    private Task WaitForDrainAsync(CancellationToken cancellation) =>
+        Task.Run(_pipeStream.WaitForPipeDrain, cancellation).WaitAsync(cancellation);
+
+    /// <summary>
+    /// False once a reply is overdue, even if the pipe itself is still up.
+    /// </summary>
+    public bool IsConnected => !_replyOverdue && _pipeStream.IsConnected;
 
     public string Id { get; }
 
     /// <summary>
-    /// Timeouts and transport failures are caught and reported as false, so callers see only
-    /// whether the peer answered SEND.
+    /// Timeouts, cancellation and transport failures are caught and reported as false, so callers
+    /// see only whether the peer answered SEND. The handshake limit covers every wait in here.
     /// </summary>
     public async ValueTask<bool> Init(CancellationToken cancellationToken)
     {
-        using var initCts = new CancellationTokenSource(5000);
+        using var initCts = new CancellationTokenSource(_timeouts.Handshake);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(
             initCts.Token, cancellationToken);
 
@@ -122,10 +170,10 @@
             await writer.WriteLineAsync("INIT").WaitAsync(cts.Token);
             writer.Close();
 
-            await Task.Run(_pipeStream.WaitForPipeDrain, cts.Token);
+            await WaitForDrainAsync(cts.Token);
 
             using var reader = new StreamReader(_pipeStream, leaveOpen:true);
-            var response = await reader.ReadLineAsync(initCts.Token);
+            var response = await reader.ReadLineAsync(cts.Token);
             reader.Close();
 
             return response == "SEND";
